The delete tests only remove the first slave and check serial numbers. They never check that surviving register blocks keep their start addresses. Deleting a slave that sits between two others is not covered, so a wrong block could be removed unnoticed.

The delete test builds three slaves with 3, 2 and 3 registers and deletes slave 0. It then checks the slave serials, the slave addresses and the register serial column. The register serial column shows only where each block begins. If the delete kept the right number of rows but left the wrong ones, the serial column could still read "1", "", "2", "", "" while the start addresses came out mixed. The header comment says deletes must keep the blocks in step with the slave rows. So the test should also assert the register start address column after the delete.

That column follows from what the file already pins down. Every slave defaults to start 3000, and each block counts up by one. With the 2-register and 3-register blocks left, it must read "3000", "3001", "3000", "3001", "3002". If rows from the deleted 3-register block had survived instead, the second block would not start over at 3000.

The other gap is position. Deleting the first slave only exercises removing a block at the head of the grid. Deleting a slave in the middle is the case where the code has to find a block with rows on both sides. The earlier one-register test shows that finding a block next to its neighbour is a real concern. I'll add a test with three slaves of 3, 2 and 1 registers, select index 1, and answer "Yes" and "OK" as the existing delete test does. I'll check the captions are 询问 and Success, as there.

After the delete, the slave serials should read "1", "2". The addresses should read "01", "03": the third slave defaults to "03", and deletion keeps addresses. The register serials should read "1", "", "", "2", with the 1-register block starting at 3000 in the last row. Before the delete the register grid has 6 rows. After it, 4 rows remain, and the middle 2-row block is gone. This reuses only the helpers the file already calls, so no new imports are needed.

@@ -153,12 +153,36 @@
                     Assert.Equal(new[] { "02", "03" }, Slaves.Column(f.dgv_从机, "dgv_从机地址"));
                     // Only the deleted slave's 3 register rows go; the 2- and 3-row blocks remain.
                     Assert.Equal(new[] { "1", "", "2", "", "" }, Slaves.Column(f.dgv_从机参数, "dgv_序号_从机参数"));
+                    // The surviving blocks keep their own start addresses.
+                    Assert.Equal(new[] { "3000", "3001", "3000", "3001", "3002" }, Slaves.Column(f.dgv_从机参数, "dgv_起始地址_从机参数"));
 
                     // Answering "No" to the menu's delete-all leaves both slaves in place.
                     using (new Dialogs("No")) Ui.Click(f, "全部删除ToolStripMenuItem_Click");
                     Assert.Equal(2, f.dgv_从机.Rows.Count);
                     using (new Dialogs("Yes")) Ui.Click(f, "btn全部删除_Click");
                     Assert.Equal(0, f.dgv_从机.Rows.Count + f.dgv_从机参数.Rows.Count);
+                });
+            }
+        }
+
+        [Fact]
+        public void Deleting_a_middle_slave_removes_only_its_block()
+        {
+            using (var w = new MainWindow())
+            {
+                var f = w.Form;
+                Ui.Run(() =>
+                {
+                    Slaves.Add(f);
+                    Slaves.Add(f, c => c.cmb寄存器数量.Text = "2");
+                    Slaves.Add(f, c => c.cmb寄存器数量.Text = "1");
+                    Slaves.Select(f, 1);
+                    using (var d = new Dialogs("Yes", "OK")) { Ui.Click(f, "btn删除从机_Click"); Assert.Equal(new[] { "询问", "Success" }, d.Captions); }
+                    Assert.Equal(new[] { "1", "2" }, Slaves.Column(f.dgv_从机, "dgv_序号"));
+                    Assert.Equal(new[] { "01", "03" }, Slaves.Column(f.dgv_从机, "dgv_从机地址"));
+                    // The 2-row block between the others goes; 3 + 1 = 4 rows remain.
+                    Assert.Equal(new[] { "1", "", "", "2" }, Slaves.Column(f.dgv_从机参数, "dgv_序号_从机参数"));
+                    Assert.Equal(new[] { "3000", "3001", "3002", "3000" }, Slaves.Column(f.dgv_从机参数, "dgv_起始地址_从机参数"));
                 });
             }
         }
